The rules for this parameter recognise Ohm settings and temperature settings by their P_Settings codes. Each group of codes is written out twice: once for deciding whether the parameter is shown, and again, negated and in a different order, for deciding which list items are valid. Nothing keeps the copies in step, so a code added to only one of them would show the parameter with the wrong choices. Each group should be stated in a single place that both decisions follow. Every combination of purpose and setting must give the same result as today.

The calculation makes two decisions from the same facts. The Validity condition asks whether P_Settings is an Ohm code, or a temperature code while OP_Purpose is 2. The list item rules then ask nearly the same questions again: items 0 and 1 are switched off for an Ohm code, and items 2 and 3 are switched off for a temperature code while OP_Purpose is 2. Both decisions spell out every code by hand.

The copies are hard to compare by eye. The Validity condition tests with equality joined by "or", while the item conditions test with inequality joined by "and". The order differs too: the temperature codes start 3, 105, 243 in one place and 12, 13, 14 in the other, and among the Ohm codes 246 comes second in one list and next to last in the other. Anyone checking that they agree has to tick off the numbers one at a time.

I do that check first, because merging lists that secretly differ would change behaviour. The Ohm codes in both places are 129, 131 to 134, 136 to 143, 148 and 246, which makes fifteen. The temperature codes in both places are 1, 2, 3, 12 to 15, 22, 72, 73, 105, 240 to 245 and 247 to 249, which makes twenty. The pairs match exactly and no code belongs to both groups, so today's results are consistent. The weakness is that they stay so only by luck and care.

The failure this invites is easy to picture. Suppose a new Ohm code, say 150, goes into the Validity condition and is forgotten in the item condition. The parameter is then shown, but items 0 and 1 stay valid although the setting is an Ohm one, and items 2 and 3 are valid as well. The user gets four choices where two make sense, and nothing in the code signals the mistake.

So I want one definition per group. Two small private static methods, IsOhmSetting and IsTemperatureSetting, each hold one list in ascending order and answer for a settings object. Ascending order makes a missing or doubled number easy to spot. It also makes the gap at 246 visible: that value sits between 245 and 247 but is an Ohm code, which is just the sort of detail a later reader might "correct" by folding it into a range.

For the same reason I keep individual comparisons and do not write ranges. A test such as "from 129 to 143" would quietly take in 130 and 135, which neither group contains. A static set of numbers is another option, but it forces me to choose an element type for Value, which is probably a byte here, though these lines do not state it. Plain comparisons against literals are what the present conditions already do with this same property, so they carry no new assumption about the type. That is also why the methods take the data object and not a bare number.

The purpose check needs a home as well. It applies to temperature codes only: an Ohm code counts for any OP_Purpose. I leave it out of IsTemperatureSetting, which should say only what the code means, and combine the two in the calculation. There I compute two values once the arguments have gone through CheckArgument: ohmSelected, which is the Ohm test alone, and temperatureSelected, which is OP_Purpose equal to 2 together with the temperature test. The visibility condition becomes either one of them.

The item rules then shrink to a negation each. Items 0 and 1 are valid when ohmSelected is false. Items 2 and 3 are valid when temperatureSelected is false, and that is the same as the present condition, since "purpose is not 2, or the setting is none of the temperature codes" is the exact opposite of "purpose is 2 and the setting is one of them". With a plain boolean at hand, an if and else that pass true and false to the same calls say nothing extra, so I pass the negated value straight to SetItemValidity. The calls still run in the order 0, 1, 2, 3.

Take OP_Purpose 1 with P_Settings 246. Today the Ohm half of the Validity condition is true, the first item condition fails on 246 and sets items 0 and 1 to false, and the second passes because the purpose is not 2, so items 2 and 3 are true. With the new code ohmSelected is true and temperatureSelected is false, which gives the same visibility outcome, false for items 0 and 1 and true for items 2 and 3.

Take P_Settings 105 as the second case. With OP_Purpose 2, the present conditions take the shown branch, keep items 0 and 1 valid and clear items 2 and 3; the new values are ohmSelected false and temperatureSelected true, with the same outcome. With OP_Purpose 1, temperatureSelected turns false, so the Validity condition fails while all four items remain valid, just as they do now. A code in neither group, such as 50, behaves that way for any purpose.

That last combination, a hidden parameter whose items are all valid, may look untidy, but I leave it alone. The comment above the rule for items 2 and 3 describes it outright, so it reads as known behaviour. The comments beside these rules are still accurate, so they can stay as they are. The description at the top of the file gains a few words saying that two of the result groups rest on the same classification and where the codes live.

One small shift is that P_Settings and OP_Purpose are now read right after the argument checks, before the write protection part, and not again later. Reading Value is most likely free of side effects, and nothing in the lines I touch assigns to either argument, so the outcome should not depend on it. The reads still come after CheckArgument, which is the order that matters. The names and order of the CheckAttribute calls next to these rules stay as they are.

A test should pin the whole table and not just samples. For OP_Purpose 1 and 2 and every P_Settings value from 0 to 255, it should compare visibility, printability and the four item flags with expected lists written out in the test itself. The values worth naming separately are 130, 135 and 147, which lie beside Ohm codes without being any, and 245, 246 and 247, where the group changes twice in a row. Setting up the arguments probably needs stand-ins for the framework objects, which still has to be checked.

@@ -4,6 +4,9 @@
  * items are valid. It takes four arguments by position and sets the result groups in a fixed
  * order. CheckAttribute reports each group under the names Handling, Validity and
  * EDDEnumerationlist.
+ * The Validity and EDDEnumerationlist groups both rest on whether P_Settings holds an Ohm code
+ * or a temperature code. Each set of codes is listed once, in IsOhmSetting and in
+ * IsTemperatureSetting.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -16,6 +19,31 @@
 {
     public  class ST1PT_CorrosionWireResThresholdEnum_1_GlobalDep : AttributeDependency
     {
+        // The P_Settings codes that stand for an Ohm setting, in ascending order. The codes have
+        // gaps (130 and 135 are not among them), so they are compared one by one, not as ranges.
+        private static bool IsOhmSetting(EDD.DataObjects.EDDEnumerated8DataObject settings)
+        {
+            return (settings.Value == 129) || (settings.Value == 131) || (settings.Value == 132) ||
+                   (settings.Value == 133) || (settings.Value == 134) || (settings.Value == 136) ||
+                   (settings.Value == 137) || (settings.Value == 138) || (settings.Value == 139) ||
+                   (settings.Value == 140) || (settings.Value == 141) || (settings.Value == 142) ||
+                   (settings.Value == 143) || (settings.Value == 148) || (settings.Value == 246);
+        }
+
+        // The P_Settings codes that stand for a temperature setting, in ascending order. 246 is
+        // missing on purpose: it is an Ohm code. Whether a temperature code counts also depends
+        // on OP_Purpose, which the caller has to check.
+        private static bool IsTemperatureSetting(EDD.DataObjects.EDDEnumerated8DataObject settings)
+        {
+            return (settings.Value == 1) || (settings.Value == 2) || (settings.Value == 3) ||
+                   (settings.Value == 12) || (settings.Value == 13) || (settings.Value == 14) ||
+                   (settings.Value == 15) || (settings.Value == 22) || (settings.Value == 72) ||
+                   (settings.Value == 73) || (settings.Value == 105) || (settings.Value == 240) ||
+                   (settings.Value == 241) || (settings.Value == 242) || (settings.Value == 243) ||
+                   (settings.Value == 244) || (settings.Value == 245) || (settings.Value == 247) ||
+                   (settings.Value == 248) || (settings.Value == 249);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDD.DataObjects.EDDEnumerated8DataObject AC = this.DataObject as EDD.DataObjects.EDDEnumerated8DataObject;
@@ -33,6 +61,12 @@
 			calcInfo.CheckArgument(P_Settings);
 			calcInfo.CheckArgument(ST1PT_Configuration_0);
 			calcInfo.CheckArgument(ST1PT_Device_Alert_Details_1);
+
+			// An Ohm code counts for any purpose, a temperature code only when OP_Purpose is 2.
+			// Visibility and list item validity below both use these two values, so they cannot
+			// disagree about a code.
+			bool ohmSelected = IsOhmSetting(P_Settings);
+			bool temperatureSelected = (OP_Purpose.Value == 2) && IsTemperatureSetting(P_Settings);
 
 			
 
@@ -62,18 +96,7 @@
 	    calcInfo.CheckAttribute(AC,"Handling");
 	    
 	    //Validity
-	    if((((OP_Purpose.Value == 2) && ((P_Settings.Value == 3) || (P_Settings.Value == 105) || (P_Settings.Value == 243) || //Temperature
-									(P_Settings.Value == 245)|| (P_Settings.Value == 244)|| (P_Settings.Value == 247) ||//Temperature
-									(P_Settings.Value == 72)|| (P_Settings.Value == 248)|| (P_Settings.Value == 73)||    //Temperature
-									(P_Settings.Value == 249)|| (P_Settings.Value == 240)|| (P_Settings.Value == 15)||    //Temperature
-									(P_Settings.Value == 242)|| (P_Settings.Value == 12)|| (P_Settings.Value == 22)||    //Temperature
-									(P_Settings.Value == 13)|| (P_Settings.Value == 14)|| (P_Settings.Value == 241)||    //Temperature
-									(P_Settings.Value == 2)|| (P_Settings.Value == 1)))                                   //Temperature
-		   || ((P_Settings.Value == 129) ||(P_Settings.Value == 246) || (P_Settings.Value == 131) || //Ohm
-				(P_Settings.Value == 132) || (P_Settings.Value == 133) || (P_Settings.Value == 134) || //Ohm
-				(P_Settings.Value == 136) || (P_Settings.Value == 137) || (P_Settings.Value == 148) || //Ohm
-				(P_Settings.Value == 142) || (P_Settings.Value == 138) || (P_Settings.Value == 139) || //Ohm
-				(P_Settings.Value == 140) || (P_Settings.Value == 141) || (P_Settings.Value == 143))))   //Ohm
+	    if(temperatureSelected || ohmSelected)
 	    {
 	        // This branch is reached when OP_Purpose is 2 with a temperature setting, or with any
 	        // Ohm setting whatever OP_Purpose is. For example, OP_Purpose 1 with P_Settings 129 is
@@ -91,41 +114,15 @@
 
 		// Items 0 and 1 stay valid unless P_Settings is one of the Ohm codes. OP_Purpose plays no
 		// part here, so 129 disables them for any purpose.
-		if((P_Settings.Value !=129)&&(P_Settings.Value !=131)&&(P_Settings.Value !=132)&&
-		  (P_Settings.Value !=133)&&(P_Settings.Value !=134)&&(P_Settings.Value !=136)&&
-		  (P_Settings.Value !=137)&&(P_Settings.Value !=142)&&(P_Settings.Value !=138)&&
-		  (P_Settings.Value !=139)&&(P_Settings.Value !=140)&&(P_Settings.Value !=141)&&
-		  (P_Settings.Value !=143)&&(P_Settings.Value !=246)&&(P_Settings.Value !=148))   //Ohm
-		{
-		  AC.SetItemValidity(0, true);
-		  AC.SetItemValidity(1, true);
-		}
-		else
-		{
-		  AC.SetItemValidity(0, false);
-		  AC.SetItemValidity(1, false);
-		}
+		AC.SetItemValidity(0, !ohmSelected);
+		AC.SetItemValidity(1, !ohmSelected);
 		
 		// Items 2 and 3 are disabled only when OP_Purpose is 2 and P_Settings is a temperature
 		// code. With OP_Purpose 2, P_Settings 3 leaves items 0 and 1 valid and 2 and 3 invalid,
 		// and P_Settings 129 gives the reverse. OP_Purpose 1 with P_Settings 3 leaves all four
 		// items valid while the parameter is hidden.
-		if(	(OP_Purpose.Value != 2) || ((P_Settings.Value != 12) && (P_Settings.Value != 13) && (P_Settings.Value != 14) && 
-									(P_Settings.Value != 15) && (P_Settings.Value != 22) && (P_Settings.Value != 72) && 
-									(P_Settings.Value != 73) && (P_Settings.Value != 248) && (P_Settings.Value != 249) && 
-									(P_Settings.Value != 241) && (P_Settings.Value != 242) && (P_Settings.Value != 243) && 
-									(P_Settings.Value != 244) && (P_Settings.Value != 245) && (P_Settings.Value != 3) && 
-									(P_Settings.Value != 240) && (P_Settings.Value != 247) && (P_Settings.Value != 1) &&
-									(P_Settings.Value != 2) && (P_Settings.Value != 105)))
-		{
-		  AC.SetItemValidity(2, true);
-		  AC.SetItemValidity(3, true);
-		}
-		else
-		{
-		  AC.SetItemValidity(2, false);
-		  AC.SetItemValidity(3, false);
-		}
+		AC.SetItemValidity(2, !temperatureSelected);
+		AC.SetItemValidity(3, !temperatureSelected);
 
 		calcInfo.CheckAttribute(AC, "EDDEnumerationlist");
 
